DebugGrid mishandles messages from background threads in two ways.

Until the control's window handle exists, a worker thread's call to AddMessage does not go through the UI thread. It works on the grid from the wrong thread, and an exception there is swallowed before old rows are purged. After disposal, the marshalling call itself can throw back into the caller.

Separately, each row's timestamp is taken when the UI thread inserts it, not when the message arrived, so a busy UI shows misleading times.

Messages should be timestamped on arrival and appear safely once the control is shown. Callers should never see an exception.

AddMessage logs the message and then picks a path from InvokeRequired. If it is true, the call goes through BeginInvoke. Otherwise AddRow runs on the spot. AddRow then reads DateTime.Now for the timestamp column, adds the row, sets FirstDisplayedScrollingRowIndex to the new index, and finally trims rows from the top until there are no more than MaxMessagesDisplayed. All of that sits inside a bare catch.

The trouble is InvokeRequired. It reports false whenever the control has no window handle, whatever thread asks. A DebugGrid is usually built and wired to a message source before its form is shown. So a worker thread that raises a message early goes down the direct path and runs AddRow against the DataGridView from the wrong thread.

Scrolling a grid that has not been laid out is also likely to throw. Because the purge comes after the scroll in the same try, a thrown scroll skips the purge. The row stays, and the cap is never enforced on that path.

At the other end of the control's life, BeginInvoke on a disposed control, or one whose handle has gone, throws InvalidOperationException or ObjectDisposedException. Nothing catches that in AddMessage, so a background producer can be hit by an exception from the debug display while the form is closing.

The timestamp has its own problem. When a message is marshalled, DateTime.Now is read only when the UI thread gets to the queued delegate. Take a message that arrives at 10:00:00 while the UI thread is busy until 10:00:02. Today the row reads 10:00:02, and the DailyLogger, which runs at arrival, records a different moment. With the fix, the time is read in AddMessage before any marshalling and passed into AddRow. The row then reads 10:00:00, still formatted with ToLongTimeString as before.

One alternative is to force handle creation in AddMessage by touching Handle. But doing that from a worker thread would tie the window to the wrong thread, which is worse than the current bug. Another is to drop messages until the handle exists. That loses exactly the start-up messages people tend to want.

So I hold them back instead. While IsHandleCreated is false, AddMessage puts the timestamp and message on a small queue under a lock. OnHandleCreated, which runs on the UI thread, empties the queue under the same lock and feeds each entry to AddRow.

The check is repeated inside the lock, which closes the race. If the handle appears after the outer check, the inner check falls through to the normal path. If it appears while the lock is held, OnHandleCreated waits and then flushes what was just queued. The queue is trimmed to MaxMessagesDisplayed, because older entries would be purged from the grid straight away anyway.

For disposal, AddMessage returns after logging when IsDisposed or Disposing is set. BeginInvoke is wrapped to catch InvalidOperationException, which also covers ObjectDisposedException, in case the handle goes between the check and the call. Dispose clears the queue. Logging still happens first in every case, so the comment about paused messages reaching the log stays true.

In AddRow I move the purge ahead of the scroll and scroll to Rows.Count - 1. Since the purge has already run, that is the index of the row just added. A failed scroll can then no longer leave the grid over the cap.

The pause check is unchanged, so queued messages flushed while paused are dropped like any other. That matches the documented behaviour of discarding rather than buffering while paused.

A test should create a DebugGrid without showing it and call AddMessage from a Task a few times. It should check that the calls return without throwing, then show the control and check that the rows appear with their arrival times. Another test should send 1005 messages before the handle exists and expect 1000 rows, the last five kept. A third should dispose the control and then call AddMessage from a worker thread, expecting no exception.

@@ -26,6 +26,12 @@
 		/// Captured after InitializeComponent and restored when pausing ends.
 		/// </summary>
 		private Color _defaultColour;
+		/// <summary>
+		/// Messages that arrive before the window handle exists, held until OnHandleCreated runs on
+		/// the UI thread. Guarded by _pendingLock.
+		/// </summary>
+		private readonly Queue<KeyValuePair<DateTime, string>> _pending = new Queue<KeyValuePair<DateTime, string>>();
+		private readonly object _pendingLock = new object();
 
 		public bool Paused
 		{
@@ -55,11 +61,35 @@
 			// log.
 			if (_logger != null) _logger.Log(message);
 
-			if (this.InvokeRequired) BeginInvoke(new Action(() => { AddRow(message); }));
-			else AddRow(message);
-		}
-
-		private void AddRow(string message)
+			// The time is taken on arrival, not when the UI thread gets round to inserting the row.
+			var timestamp = DateTime.Now;
+
+			if (IsDisposed || Disposing) return;
+
+			if (!IsHandleCreated)
+			{
+				// InvokeRequired reports false until the handle exists, even on a worker thread, so
+				// rows are held back here and added once the handle has been created.
+				lock (_pendingLock)
+				{
+					if (!IsHandleCreated)
+					{
+						_pending.Enqueue(new KeyValuePair<DateTime, string>(timestamp, message));
+						while (_pending.Count > MaxMessagesDisplayed) _pending.Dequeue();
+						return;
+					}
+				}
+			}
+
+			if (this.InvokeRequired)
+			{
+				try { BeginInvoke(new Action(() => { AddRow(timestamp, message); })); }
+				catch (InvalidOperationException) { } // Handle destroyed between the check and the call
+			}
+			else AddRow(timestamp, message);
+		}
+
+		private void AddRow(DateTime timestamp, string message)
 		{
 			// Messages that arrive while paused are discarded, not queued for later.
 			if (_paused) return;
@@ -68,18 +98,35 @@
 			{
 				var row = new DataGridViewRow();
 				row.CreateCells(_grid);
-				row.Cells[0].Value = DateTime.Now.ToLongTimeString();
+				row.Cells[0].Value = timestamp.ToLongTimeString();
 				row.Cells[1].Value = message;
 
-				var index = _grid.Rows.Add(row);
-				_grid.FirstDisplayedScrollingRowIndex = index; // Scroll down to the newly added row
-
+				_grid.Rows.Add(row);
+
+				// Purge before scrolling, so a scroll that fails while the grid is not laid out yet
+				// cannot leave old messages behind.
 				while (_grid.Rows.Count > MaxMessagesDisplayed) _grid.Rows.RemoveAt(0); // Purge some old messages
+
+				_grid.FirstDisplayedScrollingRowIndex = _grid.Rows.Count - 1; // Scroll down to the newly added row
 			}
 			catch { }
 		}
 
 		private void OnDoubleClick(object sender, EventArgs e) { Paused = !Paused; }
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// Runs on the UI thread, so the held-back messages can be added directly.
+			KeyValuePair<DateTime, string>[] pending;
+			lock (_pendingLock)
+			{
+				pending = _pending.ToArray();
+				_pending.Clear();
+			}
+			foreach (var item in pending) AddRow(item.Key, item.Value);
+		}
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -91,6 +138,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				lock (_pendingLock) _pending.Clear();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
